The origin check in HTTP mode is tested against only one foreign origin, and it is a completely different host. A server that compared only the host, ignored the port, or accepted any origin starting with its own base URL would still pass. The test should also send origins that merely look like the server's own and expect them to be refused: the same host on another port, the same host with another scheme, and the base URL with extra characters appended. These refusals must not use up the request budget either, so the rate-limit expectations should still hold.

The test Refuses_a_foreign_origin_and_too_many_requests starts the server with a limit of two MCP requests per minute. It sends one request with the origin https://evil.example.com and expects 403. It then sends one request whose Origin is exactly server.BaseUrl and one without any Origin, and expects 200 for both. The next request must get 429 with a Retry-After header. The comment above the server start explains the counting: the refused foreign-origin request does not count, so only the fourth request is limited.

The weakness is the foreign origin. It differs from the server in every part: scheme, host and port. Almost any faulty comparison refuses it. A check that matched on host alone, dropped the port, ignored the scheme, or used a prefix test against BaseUrl would reject evil.example.com and accept the server's own URL, so the test would pass. The origins that test whether the comparison is exact are the near misses, and none of them are tried today.

I want three near misses, each built from the server's own base URL so they stay valid whatever port the test server binds. The first keeps scheme and host and adds one to the port. The second keeps host and port and swaps the scheme between http and https. The third is the base URL with a "1" appended. That is the case a StartsWith comparison lets through, because its text begins with the server's own origin. Suppose BaseUrl were http://127.0.0.1:5000. The near misses would then be http://127.0.0.1:5001, https://127.0.0.1:5000 and http://127.0.0.1:50001. Today none of these is sent. After the change, each must get 403.

To build them I use a small private static helper next to postMcpAsync, named in the file's camelCase style for private helpers. It parses BaseUrl into a Uri and changes one part at a time through UriBuilder. Each result goes through GetLeftPart(UriPartial.Authority), which gives scheme, host and port (the port left out only when it is the scheme's default) with no trailing slash, the same shape an Origin header has. The appended-digit case uses string concatenation on BaseUrl directly, because it should stay a plain textual extension. Since postMcpAsync already builds its URL as server.BaseUrl + "/mcp", BaseUrl probably has no trailing slash, so appending "1" extends the port rather than adding a path. I could write the three strings inline in the test instead. A named helper with a summary keeps the test body readable, though, and states in one place why each variant must fail.

There are edge cases in how UriBuilder handles the port. When the scheme is swapped, the port keeps its number even if it was the default for the old scheme, so for example http on port 80 becomes https://host:80. That is still a different origin from the server's own, which is all the test needs. Adding one to the port could only overflow if the server were bound to port 65535, which a test server will not be. The appended digit can produce a port number above 65535. That is fine, because the value is only sent as header text, and a correct server refuses it whether it compares strings or parses them.

The near misses go straight after the existing foreign-origin request and before the two accepted requests. This also sharpens the counting claim. The test currently shows that one refused request leaves the budget alone. With four refusals before the two accepted requests, a server that counted refused origins would be out of budget before the same-origin request, and that request would get 429 instead of 200. The final request keeps its expectation of 429 with a Retry-After header, but it is now the seventh request rather than the fourth.

Because of that, the comment above HttpServerAsync becomes false where it says "only the fourth is limited". I rewrite it to say that refused origins do not count, that the foreign origin and the three lookalikes are refused first, and that only the request after the two accepted ones is limited. I add a short comment on the loop explaining the three lookalikes. The test name still describes the test, and callers of the test class rely on nothing in it, so the name stays.

No existing assertion is dropped or loosened. The evil.example.com request, the accepted same-origin and no-origin requests, the 429 status and the Retry-After check all remain. The only change is more 403 expectations and a stricter test of the claim that refusals do not use up the budget. No new import is needed: Uri and UriBuilder are in System, which the file already relies on implicitly for TimeSpan.

@@ -16,6 +16,20 @@
         if (token is not null) request.Headers.Authorization = new("Bearer", token);
         if (origin is not null) request.Headers.Add("Origin", origin);
         return http.SendAsync(request);
+    }
+
+    /// <summary>Origins that resemble the server's own but must still be refused: the same host on
+    /// another port, the same host and port with the other scheme, and the base URL with a digit
+    /// appended, which only a prefix comparison would accept.</summary>
+    private static string[] lookalikeOrigins(Service server)
+    {
+        var own = new Uri(server.BaseUrl);
+        return new[]
+        {
+            new UriBuilder(own) { Port = own.Port + 1 }.Uri.GetLeftPart(UriPartial.Authority),
+            new UriBuilder(own) { Scheme = own.Scheme == "https" ? "http" : "https" }.Uri.GetLeftPart(UriPartial.Authority),
+            server.BaseUrl + "1",
+        };
     }
 
     [Fact]
@@ -52,13 +66,19 @@
     public async Task Refuses_a_foreign_origin_and_too_many_requests()
     {
         await using var api = await Service.StandInAsync();
-        // Two MCP requests per minute are allowed. The refused foreign-origin request does not
-        // count, so the same-origin and no-origin requests both pass and only the fourth is
-        // limited.
+        // Two MCP requests per minute are allowed. Refused origins do not count, so after the
+        // foreign origin and the three lookalikes below are refused, the same-origin and
+        // no-origin requests both pass and only the request after them is limited.
         await using var server = await Service.HttpServerAsync(api, null, ("Renraro:RateLimit:McpRequestsPerMinute", "2"));
         var token = await api.LoginAsync("anna", "anna-secret");
         using var http = new HttpClient();
         Assert.Equal(HttpStatusCode.Forbidden, (await postMcpAsync(http, server, token, "https://evil.example.com")).StatusCode);
+        // Origins that only look like the server's own are refused as well: the same host on
+        // another port or scheme, and the base URL with a digit appended to its port.
+        foreach (var origin in lookalikeOrigins(server))
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await postMcpAsync(http, server, token, origin)).StatusCode);
+        }
         // An Origin equal to the server's own base URL is accepted, and a request without any
         // Origin is accepted too.
         Assert.Equal(HttpStatusCode.OK, (await postMcpAsync(http, server, token, server.BaseUrl)).StatusCode);
